After the user clicks the create/join button, the dialog just calls OpenConnection and waits. Nothing shows that an attempt is under way, and every field stays editable, so the button can be clicked again and start a second connection attempt while the first is still pending. If no status ever comes back, the user cannot tell that the attempt has stalled.

While an attempt is pending, the dialog should lock its inputs and show a busy cursor. Cancel must stay usable. The inputs should unlock again when a failure status arrives or after a fixed wait with no answer, so the user can correct them and retry.

Today btnCreateSession_Click runs the three symbol checks and then calls teamwork.OpenConnection with the host, login, password, and either the typed session id or "new". The comment above that call says the dialog stays open and only closes once ReceiveMessage gets a success status. Between the click and that status, the form looks exactly as it did before the click. The button is still enabled, the text boxes are still editable, and the default links still work. A second click goes through the same checks and calls OpenConnection again with whatever the fields hold at that moment.

That is the gap. The dialog has a waiting phase, but it does not model it. The status arrives later through the onConnectionStatusChanged event, which teamwork_onConnectionStatusChanged marshals onto the UI thread with Invoke, so the form has no idea when, or if, an answer is coming. A user who sees no reaction will naturally click again. A user whose attempt never gets a status has no sign that anything is wrong.

I want an explicit "connecting" state on the form. A private bool records whether an attempt is pending. One helper switches the UI between the idle and connecting looks. In the connecting look, the host, login and password boxes, their default links, the session id group and the create button are all disabled, and the form shows the wait cursor. Cancel stays enabled and keeps the normal cursor, because leaving the dialog must always be possible. The click handler returns at once when the flag is already set. That covers the disabled button and also any path that reaches the handler some other way, such as an accept key.

The session id controls need care. In create mode, Load disables lblSessionId, lblSessionIdHint, llSessionIdDefault and tbSessionId and puts a localized placeholder in the box. The click handler then uses tbSessionId.Enabled to decide between the typed id and "new". If my helper simply re-enables everything on the way back to idle, it will make the placeholder editable in create mode and break that choice. So Load will also record, in a private field, whether the session id is editable at all. It is false in the create branch and true otherwise, which matches today's state, where only the create branch disables the box. The helper re-enables the session id controls only when that field allows it.

For the same reason, the click handler stops reading tbSessionId.Enabled. While connecting, the box is disabled in both modes, so the Enabled property no longer says which mode the dialog is in. The handler will use the new field instead, and it computes the session id string before it switches into the connecting state. In idle state the field and tbSessionId.Enabled always agree, so the value sent to OpenConnection does not change. The Load comment that names tbSessionId.Enabled as the thing the click handler checks becomes false and has to say the new field.

The order inside the click handler matters. I switch to connecting before calling OpenConnection, not after. If teamwork raises its status event synchronously on the UI thread, Invoke runs ReceiveMessage right away. A failure then unlocks the form and shows its message, and a success closes it. If I locked the form only after the call returned, a synchronous failure would leave the form locked with no attempt pending. I also wrap the call so that if OpenConnection throws, the form goes back to idle before the exception continues. Otherwise an exception would leave the inputs disabled for good.

For the "no answer at all" case I add a System.Windows.Forms.Timer with a fixed 30-second interval. Starting the connecting state restarts it, and going back to idle stops it. When it ticks, the form returns to idle. I deliberately show no message there. The dialog only has localized texts from LangSelection.LanguageForm and error texts through SSException.GetErrorText, and I have no suitable entry for a timeout. Unlocking the inputs is the useful part. If a status arrives after the timeout, ReceiveMessage handles it exactly as before: success closes, anything else shows its value. I write the type fully qualified because the file also imports NuLib and torronex, and I don't want a bare Timer to become ambiguous if either of them has one. A WinForms timer ticks on the UI thread, so the tick handler can touch the controls directly.

ReceiveMessage stops the timer first thing, since any status ends the pending attempt. On "sessionid" or "userlist" it then saves host and login and closes, as now. For every other type it returns the form to idle before showing the message box. As a result, the user sees the failure text over a form that is already editable again. Today's code shows every non-success status as a message and keeps the dialog open for a retry, so treating each such status as the end of the attempt fits that design. Probably teamwork sends no intermediate non-success statuses during a normal connect; if it does, they would already be shown as messages today.

Closing needs a small addition. FormClosing already removes the status handler. It should also stop and dispose the timer, so a tick cannot arrive at a closing form. Cancel during a pending attempt simply closes the dialog as before. The connection attempt itself keeps going inside teamwork, which is unchanged. Because the handler is removed in FormClosing, a late status no longer reaches this form.

Here is an example. The user types host "10.0.0.5", login "ann", an empty password, and clicks create. Under the present lines, OpenConnection("10.0.0.5", "ann", "", "new") runs, the form stays fully editable, and a second click runs the same call again. Under the new lines, the first click sends the same arguments. The button and fields are then disabled and the wait cursor shows, so a second click either cannot happen or returns at once because the flag is set. Suppose a status of type "error" then arrives with some text. Today that text is shown and nothing else changes. With the change, the timer stops, the fields and button become enabled again (the session id group stays disabled in create mode), and then the same text is shown.

A second example is join mode with no answer at all. Today the form sits there editable and silent forever. With the change, it stays locked for 30 seconds and then returns to idle with the session id box enabled again, because Load left it editable in join mode.

Callers keep working as before. The tests build the dialog with teamwork and SessionStartType in an object initializer, and neither member changes. A test should pin down several things. After a click, the create button is disabled and a repeated click does not call OpenConnection again. A non-"sessionid"/"userlist" status re-enables the button and the text boxes. In create mode the session id box stays disabled after that re-enable, and "new" is still what gets sent. In join mode the typed session id is sent.

The file header describes how the dialog reacts to statuses, so the header gains a sentence about the locked state and the timeout. The comment above the OpenConnection call is rewritten to mention the lock as well.

@@ -4,6 +4,9 @@
  * because Load subscribes to its onConnectionStatusChanged event and FormClosing unsubscribes
  * without a null check. Status reports from that event are moved onto the UI thread. They either
  * close the dialog and save the host and login to LangSelection, or are shown as a message.
+ * While a connection attempt is pending, the inputs and the create/join button are locked and
+ * the form shows a wait cursor; Cancel stays usable. They are unlocked again when a failure
+ * status arrives or when no status has arrived after ConnectTimeoutSeconds.
  * SessionStartType, set before showing, picks between create and join mode.
  */
 using System;
@@ -29,6 +32,23 @@
         }
         public Teamwork teamwork;
 
+        /// <summary>
+        /// Seconds to wait for any status after OpenConnection before the inputs are unlocked again.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// True from the call to OpenConnection until a status arrives or the wait runs out.
+        /// </summary>
+        private bool connecting;
+
+        /// <summary>
+        /// Set by Load: false in create mode, where the session id controls hold a fixed text.
+        /// </summary>
+        private bool sessionIdEditable = true;
+
+        private readonly System.Windows.Forms.Timer connectTimer = new System.Windows.Forms.Timer();
+
         private delegate void ReceiveMessageCallback(string type, string value);
 
 		/// <summary>
@@ -42,6 +62,9 @@
             this.tbDomainIp.Text = LangSelection.SessionHost;
             this.tbLoginName.Text = LangSelection.SessionLogin;
             this.llPasswordDefault_LinkClicked(null, null);
+
+            this.connectTimer.Interval = ConnectTimeoutSeconds * 1000;
+            this.connectTimer.Tick += new EventHandler(this.connectTimer_Tick);
 		}
 
         private void CreateTeamworkSessionDialog_Load(object sender, EventArgs e)
@@ -63,12 +86,13 @@
             this.llSessionIdDefault.Text = LangSelection.LanguageForm[232];
 				
             // In create mode the session id controls are disabled and hold a localized text.
-            // Because btnCreateSession_Click checks tbSessionId.Enabled, it sends "new" instead of
+            // Because btnCreateSession_Click checks sessionIdEditable, it sends "new" instead of
             // that text. Join mode leaves the controls editable.
             if (sessionStartType == TeamworkSessionStartType.CreateSession)
             {
                 this.Text = LangSelection.LanguageForm[227];
                 this.btnCreateSession.Text = LangSelection.LanguageForm[239];
+                this.sessionIdEditable = false;
                 this.lblSessionId.Enabled = this.lblSessionIdHint.Enabled = this.llSessionIdDefault.Enabled = this.tbSessionId.Enabled = false;
                 this.tbSessionId.Text = LangSelection.LanguageForm[240];
             }
@@ -115,9 +139,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Locks the inputs while a connection attempt is pending and gives them back afterwards.
+        /// The session id controls are only re-enabled when Load left them editable. Cancel stays
+        /// enabled with a normal cursor so the dialog can always be left.
+        /// </summary>
+        private void SetConnecting(bool value)
+        {
+            this.connecting = value;
+
+            bool editable = !value;
+            this.tbDomainIp.Enabled = this.llDomainIpDefault.Enabled = editable;
+            this.tbLoginName.Enabled = this.llLoginNameDefault.Enabled = editable;
+            this.tbPassword.Enabled = this.llPasswordDefault.Enabled = editable;
+            this.lblSessionId.Enabled = this.lblSessionIdHint.Enabled = this.llSessionIdDefault.Enabled = this.tbSessionId.Enabled = editable && sessionIdEditable;
+            this.btnCreateSession.Enabled = editable;
+
+            this.UseWaitCursor = value;
+            this.btnCancel.UseWaitCursor = false;
+
+            this.connectTimer.Stop();
+            if (value)
+                this.connectTimer.Start();
+        }
+
+        /// <summary>
+        /// No status arrived in time, so the inputs are unlocked for a retry. A status that still
+        /// arrives later is handled by ReceiveMessage as usual.
+        /// </summary>
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            SetConnecting(false);
+        }
+
         private void btnCreateSession_Click(object sender, EventArgs e)
         {
             if (this.teamwork == null)
+                return;
+
+            // Only one attempt at a time; the button is disabled meanwhile, but other paths to
+            // this handler are ignored as well.
+            if (this.connecting)
                 return;
 
             // A '|' or ',' in the login, the password or the session id stops the click with a
@@ -141,17 +203,34 @@
                 return;
             }
 
-            // The dialog stays open after this call and only closes once ReceiveMessage receives a
-            // success status.
-            teamwork.OpenConnection(tbDomainIp.Text, tbLoginName.Text, tbPassword.Text, tbSessionId.Enabled ? tbSessionId.Text : "new");        
+            // The session id is taken before the inputs are locked, since locking disables the box
+            // in both modes.
+            string sessionId = sessionIdEditable ? tbSessionId.Text : "new";
+
+            // The dialog stays open and locked after this call. It closes once ReceiveMessage
+            // receives a success status, and unlocks on a failure status or when the wait runs out.
+            // The lock is set first so that a status raised during the call finds it in place.
+            SetConnecting(true);
+            try
+            {
+                teamwork.OpenConnection(tbDomainIp.Text, tbLoginName.Text, tbPassword.Text, sessionId);
+            }
+            catch
+            {
+                SetConnecting(false);
+                throw;
+            }
 			
 		}
  
 		private void ReceiveMessage(string type, string value)
 		{
+            // Any status ends the pending attempt, so the wait for one stops here.
+            connectTimer.Stop();
+
             // A "sessionid" or "userlist" status counts as success: host and login are kept for
-            // the next dialog and the form closes. Any other type shows its value and leaves the
-            // dialog open so the user can retry.
+            // the next dialog and the form closes. Any other type unlocks the inputs, shows its
+            // value and leaves the dialog open so the user can retry.
             if (type == "sessionid" || type == "userlist")
             {
                     
@@ -162,6 +241,7 @@
                 return;
             }
 
+            SetConnecting(false);
             MessageBox.Show(value, LangSelection.FTitle + " " + LangSelection.FVersion);
 		}
 
@@ -170,6 +250,10 @@
 			// A new delegate with the same target and method compares equal, so this removes the
 			// handler added in Load. Later status changes then no longer reach the closed form.
 			this.teamwork.onConnectionStatusChanged -= new OnConnectionStatusChanged(this.teamwork_onConnectionStatusChanged);
+
+			// A pending wait must not tick on a closed form.
+			this.connectTimer.Stop();
+			this.connectTimer.Dispose();
         }
 
    }
